Fix map labels whose visibility drifts away from the object they belong to. Three cases go wrong today. A label built by Init while its object is already enabled stays hidden until the object is toggled. Switching off just the component leaves its label on screen. A label whose world point lies behind a perspective main camera is drawn at a mirrored spot, and with no usable camera it stays wherever it last was. A label should show only while its component is enabled, a cell is discovered and its point can be placed. Orthographic views must keep their labels.

The label is a separate NGUI object, not a child of the thing it names, so nothing in Unity keeps the two in step. This class has to do that itself, and at present it does so only at the moments when OnEnable and OnDisable fire, using conditions that do not quite match what those callbacks mean. I see three ways the label and its object come apart, and they all belong to the same question: should this label be on screen right now?

The first is ordering. OnEnable calls UpdateLabelRendering, which sets _rendering but can only touch the label if _uiLabel already exists. If the object is enabled before Init runs, _rendering may be true while there is no label yet. CreateUILabel then builds one, calls SetActive(false) on it and parks it under the proxy parent. Nothing looks at _rendering again to activate it, so the name is missing until somebody disables and enables the object. I have not established which order WorldMapFloor uses. It keeps an array of these labels and probably drives them, but the class should work in either order.

The second is the test inside UpdateLabelRendering. It asks gameObject.activeInHierarchy, which is a property of the object, whereas OnDisable also fires when only this component is switched off. In that case the object is still active, the true branch runs, discovery is checked again, and a discovered label is activated from within OnDisable. Since a disabled component gets no LateUpdate, that label then stays frozen on screen at its last position while the camera moves on.

The third is in AutoPositionInViewport. It takes the result of WorldToViewportPoint and passes it straight on, ignoring the sign of view.z. For a perspective camera a point behind the viewer projects with x and y mirrored through the centre. Take a camera at the origin looking along +z, with a 90 degree field of view and a square aspect. A point at (2, 0, 10) gives a viewport position of (0.6, 0.5, 10), which is right. A point at (2, 0, -10) gives (0.4, 0.5, -10), which looks like a perfectly good spot near the middle of the screen. The present lines put the label there. With the new check that second point counts as having no place, and the label is hidden; the first point is handled as before.

The same method does nothing when Camera.main or the UI camera is absent. Its comment argues that the object won't be active in those menus, but the label has already been activated by the caller just before, so if that assumption ever fails the text sits at a stale position. Having no camera and being behind the camera are really the same answer: there is no position to give. I want one outcome for both, which is that the label is inactive for as long as that lasts.

For the enabled state I prefer a field, _componentEnabled, set in OnEnable and cleared in OnDisable, over combining enabled with activeInHierarchy. The combined test looks simpler, but it can be true before this component's own Awake has run, for example if another script calls Init from its Awake. _cachedTransform is probably filled in Awake, so positioning at that point would fail on a null reference. The field turns true only once Unity has really enabled the component. Init called too early therefore parks the label as it does now, and the OnEnable that follows shows it.

With that in place, CreateUILabel can keep parking the new label and then call UpdateLabelRendering. If the component is not enabled, the call parks it again, which is harmless. If it is enabled, discovery is checked and the label goes to the UI panel. I put the call inside the block that builds the label, so a repeated Init does not re-evaluate anything. Rechecking discovery here, instead of trusting the _rendering computed earlier, also helps if a cell became discovered between enable and Init.

For placement I split the calculation from its effect. A helper returns false when there is no usable position, and AutoPositionInViewport either moves the label or not, then matches its active flag to the answer. UpdateLabelRendering no longer activates the label unconditionally, because that would flash it for an instant before hiding it. Placing it before activation also means it never appears at its old spot first. The flag is compared with activeSelf before calling SetActive, as this runs every frame and most frames change nothing.

Hiding for lack of a place must not clear _rendering. That field records that the label is wanted, and the per-frame check needs it to stay true so that the label returns when the camera turns back or becomes available. It also stays under the UI panel during these gaps; only a real disable or an undiscovered state sends it back to the proxy parent. LateUpdate belongs to this component and not to the label's object, so deactivating the label does not stop the rechecking.

The orthographic case needs care. An orthographic projection does not divide by depth, so a negative view.z does not mirror anything, and a map view may well use such a camera with labels placed behind its plane. Hiding those would take away text that is correctly positioned today. The depth check therefore applies only when the camera is not orthographic. For perspective I use view.z <= 0f, as zero depth has no meaningful projection either. Points that are in front but outside the viewport still get an unclamped position, just as they do now.

The comments need to follow. The header says the enable and disable callbacks alone decide on showing, and that Init always leaves the label parked; both become untrue. The remark about doing nothing without cameras goes as well.

A test should pin down each case: enable then Init with a discovered cell shows the label, and with none it stays inactive; disabling only the component hides it; a perspective point behind the camera hides it and turning round restores it; a missing main camera hides it until one exists; and an orthographic camera keeps a label at negative depth. Init before enable should still end with the label shown.

@@ -1,9 +1,10 @@
 /*
  * Shows a map name as an NGUI text label on the UI that tracks this object's world position. Init
- * resolves the text once and builds the label parked inactive under the WorldMapManager. The text
- * comes from a GUID component through WorldMapManager, or else from the serialized label. Render
- * toggles this GameObject, and the enable and disable callbacks show the label only if one of its
- * associated cells is discovered. While shown, LateUpdate repositions it every frame.
+ * resolves the text once and builds the label, parked inactive under the WorldMapManager unless it
+ * can be shown right away. The text comes from a GUID component through WorldMapManager, or else
+ * from the serialized label. Render toggles this GameObject. The label shows only while this
+ * component is enabled, one of its associated cells is discovered and the cameras give its point a
+ * place on the UI. LateUpdate rechecks that place every frame.
  */
 using UnityEngine;
 
@@ -18,6 +19,7 @@
 
         private Transform _cachedTransform;
         private UILabel   _uiLabel;
+        private bool      _componentEnabled;
         private bool      _rendering;
         private bool      _discovered;
 
@@ -73,6 +75,10 @@
                 _uiLabel.overflowMethod = UILabel.Overflow.ResizeFreely;
                 _uiLabel.cachedGameObject.SetActive(false);
                 _uiLabel.cachedTransform.parent = GetLabelProxyParent();
+
+                // OnEnable may have run before the label existed, so its decision is made again
+                // now that there is something to show.
+                UpdateLabelRendering();
             }
         }
 
@@ -104,19 +110,22 @@
 
         void OnEnable()
         {
+            _componentEnabled = true;
             UpdateLabelRendering();
         }
 
         void OnDisable()
         {
+            _componentEnabled = false;
             UpdateLabelRendering();
         }
 
         void UpdateLabelRendering() {
                 
-            // Discovery is rechecked on each enable, so the label appears only if an associated
-            // cell is discovered at that moment.
-            if(gameObject.activeInHierarchy) {
+            // Discovery is rechecked on each enable and when the label is built, so the label
+            // appears only if an associated cell is discovered at that moment. The GameObject can
+            // still be active when only this component is disabled, so its activity is not enough.
+            if(_componentEnabled) {
                 UpdateProgression();
                 _rendering = _discovered;
             } else {
@@ -127,7 +136,7 @@
 
                 if(_rendering) {
                     _uiLabel.cachedTransform.parent = UINetworkBar.Instance.uiPanel.cachedTransform;
-                    _uiLabel.cachedGameObject.SetActive(true);
+                    // Activates the label only if it can be placed.
                     AutoPositionInViewport();
                 } else {
                     _uiLabel.cachedTransform.parent = GetLabelProxyParent();
@@ -162,19 +171,48 @@
 
         void AutoPositionInViewport()
         {
-            // do not position when cameras aren't set (some menus such as the options menu or settings, or workshop are not set
-            // in this case just don't do anything, because this object won't be active
-            if(Camera.main != null && UINetworkBar.Instance != null && UINetworkBar.Instance.uiCamera != null) {
-
-                // Projected through Camera.main with no clamping, so the label follows the point
-                // even when it lies outside the view.
-                Vector3 view = Camera.main.WorldToViewportPoint(_cachedTransform.position);
-                Vector3 screenRelative = UINetworkBar.Instance.uiCamera.ViewportToWorldPoint(view);
-
-                // Depth is fixed at 1 in front of the UI camera.
-                screenRelative.z = 1f;
-                _uiLabel.cachedTransform.position = screenRelative;
-            }
+            Vector3 uiPosition;
+            bool hasPlace = TryGetUIPosition(out uiPosition);
+
+            if(hasPlace) {
+                _uiLabel.cachedTransform.position = uiPosition;
+            }
+
+            // _rendering is left alone, so the label comes back as soon as it has a place again.
+            if(_uiLabel.cachedGameObject.activeSelf != hasPlace) {
+                _uiLabel.cachedGameObject.SetActive(hasPlace);
+            }
+        }
+
+        /// <summary>
+        /// Finds the UI position that matches this object's world position. Returns false if there
+        /// is none, because a camera is missing or the point lies behind a perspective camera.
+        /// </summary>
+        bool TryGetUIPosition(out Vector3 uiPosition)
+        {
+            uiPosition = Vector3.zero;
+
+            // cameras aren't set in some menus, such as the options menu, settings or workshop
+            Camera mapCamera = Camera.main;
+            if(mapCamera == null || UINetworkBar.Instance == null || UINetworkBar.Instance.uiCamera == null) {
+                return false;
+            }
+
+            // Projected through Camera.main with no clamping, so the label follows the point
+            // even when it lies outside the view.
+            Vector3 view = mapCamera.WorldToViewportPoint(_cachedTransform.position);
+
+            // A perspective projection mirrors points behind the camera into the view. An
+            // orthographic one does not, so its labels are kept at any depth.
+            if(!mapCamera.orthographic && view.z <= 0f) {
+                return false;
+            }
+
+            uiPosition = UINetworkBar.Instance.uiCamera.ViewportToWorldPoint(view);
+
+            // Depth is fixed at 1 in front of the UI camera.
+            uiPosition.z = 1f;
+            return true;
         }
     }
 }
